The perch always puts its wooden pole on the chest's right side, meaning its local +x. When the chest model or the building style calls for the pole behind, in front of, or left of the chest, the only way to move it is to change the placement math by hand. The side should be a choice made when the perch is decorated. The raven should still land on top of the pole wherever it stands. Callers that pass only the perch, as the plugin does today, must keep getting exactly the current look.

Today AddPole scales the copied pole to PoleHeight and PoleThickness and measures it again. It then builds one offset vector. The x part, chestBounds.max.x + bounds.extents.x + 0.05f - bounds.center.x, pushes the pole's near face 0.05 past the chest's +x face. The y part rests the pole's bottom on the chest's bottom, and the z part centres the pole on the chest along z. The side is fixed in that single expression. Nothing in Decorate or AddPole lets a caller say where the pole should go, and the comment above the scaling step says so plainly: "stand it beside the chest's right side".

What I want is a side choice carried from Decorate down to the placement. I will add a small public enum nested in PerchModel with Right, Left, Forward and Back. It is documented in the perch's local axes: Right is +x, Left is -x, Forward is +z, Back is -z. I tie it to the axes and not to "the chest's front" because the code only knows local bounds. It has no idea which way a chest mesh faces, and axis terms stay true for any chest. Decorate gets an optional parameter that defaults to PoleSide.Right and passes it to AddPole. The call Decorate(prefab) in the plugin still compiles and still gives a right-hand pole. The enum is nested and public inside an internal class, so its accessibility fits the method that uses it.

The offset math moves into a helper, SideOffset, that takes the chest bounds, the scaled pole bounds and the side. The y term is the same for every side. For the two x sides the z term is the centring one, and for the two z sides the x term becomes the centring one, chestBounds.center.x - pole.center.x. The push term mirrors the current one. On a positive side the pole goes to the chest's max plus the pole's extent plus the gap, minus the pole's centre. On a negative side it goes to the chest's min minus the extent minus the gap, minus the centre. The default branch handles Right, which also covers any out-of-range value someone might cast in, so the function always returns a sensible placement.

I thought about just adding a few ternaries to the offset expression in place, but four sides with two axes each would bury the intent inside one constructor call. A switch in a named helper reads better and leaves AddPole's flow unchanged: reset, measure, scale, measure, shift, measure. I also thought about a rotation of the pole around the chest by 90-degree steps. That would be wrong here, because the chest's bounds are not square. A rotated offset would put the pole inside or far from the chest on the shorter axis. Working from chestBounds on each axis avoids that.

The 0.05 gap now appears in four branches. I will lift it into a PoleGap constant next to PoleHeight and PoleThickness, so the branches cannot drift apart. For the Right case I keep the exact arithmetic order, max.x + extents.x + PoleGap - center.x, so the float result matches today's value bit for bit and existing perches do not shift at all.

Nothing else in AddPole needs to know the side. The thickness scale uses Mathf.Max(bounds.size.x, bounds.size.z, 0.01f), which does not depend on direction. The pole is measured again after the shift, and the returned top point is built from that final measurement, so it follows the pole to whichever side it lands on. AddBird uses that point as its target unchanged, and the raven still stands on the pole top. The fallback where the pole prefab is missing or has no shown mesh returns null before any side logic runs. The raven then sits on the chest as before, whatever side was asked for.

Two comments become false and have to be mended. One is the line above the scaling step that names the right side. The other is the explanation above the old offset vector, which moves in spirit to the helper's own comment. The comment above AddPole that says "on the side of the chest" is updated to say the chosen side. The file header's "adds a wooden pole beside the chest" stays true.

A worked example helps. Say the chest bounds run from -0.5 to 0.5 on x, centre z is 0 and max z is 0.3. The scaled pole has extents.x and extents.z of 0.1, centre x of 0 and centre z of 0.02. Today's code, and the new code with Right, give an offset x of 0.5 + 0.1 + 0.05 - 0 = 0.65 and a z of 0 - 0.02 = -0.02. With Left the x becomes -0.5 - 0.1 - 0.05 - 0 = -0.65 and z stays -0.02. With Forward the x is 0 - 0 = 0 and the z is 0.3 + 0.1 + 0.05 - 0.02 = 0.43, which puts the pole's near face 0.05 past the chest's +z face. In every case y is chestBounds.min.y - pole.min.y.

A test should pin down a few things. Decorate with no side must produce the same pole localPosition as before. For each side, the measured gap between the pole's bounds and the chest's bounds on the chosen axis should be PoleGap. The pole should be centred on the other horizontal axis, and its bottom should match the chest's bottom. The raven's bounds should have their bottom centre at the pole top in all four cases.

One edge case needs checking. For a chest whose bounds are degenerate, with zero size, the four sides still work. The pole simply ends up PoleGap plus its own half width from the chest's centre point. The side handling adds no new failure mode there, since the helper never divides.

@@ -16,22 +16,36 @@
         private const float PoleHeight = 1.7f;
         private const float PoleThickness = 0.2f;
         private const float BirdScale = 1f;
+        // Space between the chest and the pole's near face
+        private const float PoleGap = 0.05f;
+
+        /// <summary>
+        /// Side of the chest the pole stands on, in the perch's local axes: Right is +x, Left is
+        /// -x, Forward is +z and Back is -z.
+        /// </summary>
+        public enum PoleSide
+        {
+            Right,
+            Left,
+            Forward,
+            Back
+        }
 
         /// <summary>
         /// Candidates are tried in order, and the first prefab found is used.
         /// </summary>
         private static readonly string[] s_poleCandidates = { "wood_pole2", "wood_pole", "wood_pole_log" };
 
-        public static void Decorate(GameObject perch)
+        public static void Decorate(GameObject perch, PoleSide side = PoleSide.Right)
         {
             Bounds chestBounds = LocalBounds(perch, perch.transform);
-            Vector3? poleTop = AddPole(perch, chestBounds);
+            Vector3? poleTop = AddPole(perch, chestBounds, side);
             AddBird(perch, poleTop, chestBounds);
         }
 
-        // Stands a vanilla wooden pole on the side of the chest and returns the
+        // Stands a vanilla wooden pole on the chosen side of the chest and returns the
         // top of it in the perch's local space.
-        private static Vector3? AddPole(GameObject perch, Bounds chestBounds)
+        private static Vector3? AddPole(GameObject perch, Bounds chestBounds, PoleSide side)
         {
             GameObject source = null;
             foreach (string candidate in s_poleCandidates)
@@ -71,7 +85,8 @@
             pole.transform.localRotation = Quaternion.identity;
             pole.transform.localScale = Vector3.one;
 
-            // Scale to the wanted height and thickness, then stand it beside the chest's right side.
+            // Scale to the wanted height and thickness, then stand it beside the chosen side of the
+            // chest.
             Bounds bounds = LocalBounds(pole, perch.transform);
             // LocalBounds returns a zero-size box when no shown mesh exists, so a pole with
             // nothing to show is removed and the raven sits on the chest instead.
@@ -87,18 +102,34 @@
             pole.transform.localScale = new Vector3(thickness, PoleHeight / bounds.size.y, thickness);
 
             bounds = LocalBounds(pole, perch.transform);
-            // The x offset puts the pole's near face 0.05 beyond the chest's right side, the y
-            // offset lines up the pole's bottom with the chest's bottom, and the z offset centres
-            // the pole on the chest.
-            Vector3 offset = new Vector3(chestBounds.max.x + bounds.extents.x + 0.05f - bounds.center.x,
-                                         chestBounds.min.y - bounds.min.y,
-                                         chestBounds.center.z - bounds.center.z);
+            Vector3 offset = SideOffset(chestBounds, bounds, side);
             pole.transform.localPosition += offset;
 
             // The pole is measured again after the move, so the returned top point reflects its
             // final place.
             bounds = LocalBounds(pole, perch.transform);
             return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        }
+
+        // Returns the shift that puts the pole's near face PoleGap beyond the chosen side of the
+        // chest, lines up the pole's bottom with the chest's bottom, and centres the pole on the
+        // chest along the other horizontal axis.
+        private static Vector3 SideOffset(Bounds chestBounds, Bounds pole, PoleSide side)
+        {
+            float y = chestBounds.min.y - pole.min.y;
+            float centreX = chestBounds.center.x - pole.center.x;
+            float centreZ = chestBounds.center.z - pole.center.z;
+            switch (side)
+            {
+                case PoleSide.Left:
+                    return new Vector3(chestBounds.min.x - pole.extents.x - PoleGap - pole.center.x, y, centreZ);
+                case PoleSide.Forward:
+                    return new Vector3(centreX, y, chestBounds.max.z + pole.extents.z + PoleGap - pole.center.z);
+                case PoleSide.Back:
+                    return new Vector3(centreX, y, chestBounds.min.z - pole.extents.z - PoleGap - pole.center.z);
+                default:
+                    return new Vector3(chestBounds.max.x + pole.extents.x + PoleGap - pole.center.x, y, centreZ);
+            }
         }
 
         private static void AddBird(GameObject perch, Vector3? poleTop, Bounds chestBounds)
